Every tap on a menu bar slot adds another visit to the worker's line, however many visits to that same slot are already waiting. An accidental double tap therefore sends the worker to the slot twice, and the second visit can undo the first. We want a per-slot setting in the inspector for how many visits to a slot may wait at once. A tap beyond it should queue nothing, play no click sound, and give a small visual reaction distinct from the normal bounce. Unconfigured slots must behave as today, and tapping to cancel a customer selection must always work.

When no customer is selected, StartMoveCharacter treats every tap alike. It plays the bounce, turns on CheckClick, plays the click sound, and puts the index and TypePos into GameSetting.ListId and GameSetting.ListTypePos. The only thing it asks about the queue is whether it is empty, and that only decides whether the walk has to be started. Nothing asks whether this very slot is already waiting, so the line grows with each tap.

That matters because a visit to a counter is a toggle. The worker picks the food up when isFull is set and puts a plate down otherwise, so two visits in a row can put something down and take it straight back. A deliberate second visit is still legitimate play, for instance dropping a plate now and collecting it later. I therefore don't want to forbid repeats outright. The number belongs to whoever sets up the slot, and the default has to mean no limit.

I considered capping the whole queue by comparing ListId.Count with a maximum. It is simpler, but it punishes the wrong tap: a player who has lined up several different stops would be refused a first visit to a new slot, while a double tap on a short queue would still go through. Disabling the slot whenever CheckClick is active is no better, since it allows only one fixed limit and makes a visual marker carry game state. Counting this slot's own entries matches the problem directly.

The count has to look at both lists. An index alone is probably not unique across the different kinds of position in the shared queue, which would be why a type is stored beside it. Both values are added together on each tap, so position i in one list belongs to position i in the other. Whatever takes finished visits off the line has to keep the two in step as well. That is probably so already, but it should be checked before anyone turns the limit on.

Take a slot with index 2 and an empty queue, tapped twice before the first trip ends. Today ListId goes from empty to 2 and then to 2, 2. With MaxWaitingVisits at 1, the first tap finds a count of 0 and is queued as before; the second finds a count of 1, is refused, and ListId stays at just 2. A tap on slot 4 then has its own count of 0 and gives 2, 4. With the setting at 0, the double tap still gives 2, 2, because the count is never taken.

The check goes at the top of the branch that queues, ahead of the bounce. A refused tap then leaves CheckClick, the click sound, both lists and GamePlay.TypePos alone. Because it sits inside the else branch, a tap that cancels a customer selection never reaches it. The comment about GamePlay.TypePos speaks of the latest tapped slot, which a refused tap would make untrue, so it should say queued. The example about a second tap needs the same qualification.

For feedback I use a short dip to 0.9 and back to normal scale, two steps of 0.1 s. Scale is safer than a sideways shake, because a shake restarted halfway could leave the slot displaced. A dip may overlap a bounce still running on the same object, which can blur the motion for a moment, but both sequences finish at a scale of one, so the slot ends up at its proper size.

Tests should pin down four things: a limit of 0 keeps appending; a limit of 1 refuses the second tap and leaves both lists and GamePlay.TypePos unchanged; an entry with the same index but another type does not count; and a tap with a customer selected still clears the selection when the slot is at its limit.

@@ -2,7 +2,8 @@
  * Handles a tap on a menu bar slot: it either cancels a customer selection or queues the slot for
  * the worker to visit. It also draws the slot's food icon and the minus-coin popup. Taps go into
  * the shared GameSetting.ListId and ListTypePos queues. Only a tap that finds the queue empty
- * starts the walk through GamePlay; later taps just wait in line.
+ * starts the walk through GamePlay; later taps just wait in line. A slot can limit how many of its
+ * own visits wait at once; a tap beyond that limit is refused and queues nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public TypePosChar TypePos;
     public Image Img1;
 
+    // Counts every visit to this slot still in the queue, including one the worker is walking to.
+    [Tooltip("How many visits to this slot may be queued at once. 0 means no limit.")]
+    public int MaxWaitingVisits = 0;
+
     /// <summary>
     /// Squash-and-stretch bounce made of four 0.1 s scale steps, ending at normal scale.
     /// </summary>
@@ -33,6 +38,32 @@
         });
     }
 
+    /// <summary>
+    /// Short dip made of two 0.1 s scale steps, ending at normal scale. Shown for a refused tap.
+    /// </summary>
+    private void OnPlayRefusedEffect()
+    {
+        LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 1f), 0.1f).setOnComplete(() =>
+        {
+            LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+        });
+    }
+
+    /// <summary>
+    /// Number of queued visits to this slot. The queue is shared, so an entry only counts when both
+    /// its index and its position type match.
+    /// </summary>
+    private int CountWaitingVisits(int index)
+    {
+        int count = 0;
+        for (int i = 0; i < GameSetting.ListId.Count; i++)
+        {
+            if (GameSetting.ListId[i] == index && GameSetting.ListTypePos[i] == TypePos)
+                count++;
+        }
+        return count;
+    }
+
     public void StartMoveCharacter(int index)
     {
         // When a customer is selected, the tap only deselects: selected customers refresh their
@@ -47,11 +78,18 @@
             Singleton<GamePlay>.Instance.IsSelectedCustomer = false;
         }
         else {
+            // A refused tap leaves the queue, the click mark and GamePlay.TypePos as they are.
+            if (MaxWaitingVisits > 0 && CountWaitingVisits(index) >= MaxWaitingVisits)
+            {
+                OnPlayRefusedEffect();
+                return;
+            }
+
             OnPlayEffect();
             CheckClick.SetActive(true);
             AudioManage.instance.PlayButtonClick();
             // Example: a first tap on an empty queue adds the index and starts the worker toward
-            // it; a second tap before that trip is done only appends.
+            // it; a second tap before that trip is done, if within the limit, only appends.
             if (GameSetting.ListId.Count == 0)
             {
                 GameSetting.ListId.Add(index);
@@ -63,7 +101,7 @@
                 GameSetting.ListId.Add(index);
                 GameSetting.ListTypePos.Add(TypePos);
             }
-            // GamePlay.TypePos ends up holding the type of the latest tapped slot, which may
+            // GamePlay.TypePos ends up holding the type of the latest queued slot, which may
             // differ from the slot at the head of the queue.
             Singleton<GamePlay>.Instance.TypePos = TypePos;
         }
